The dashboard decodes the camera and ignition characters of rawInputs with two copies of the same nested "0 is N/A, 1 is ON, else OFF" logic. Merge them into one shared decoding so the two states cannot drift apart, while every displayed value stays the same.

Inside the row loop of bind_deviceList, the camera and ignition states are decoded by two blocks that are the same apart from names. Each one takes a single character from dt.Rows[i]["rawInputs"] with Substring, stores it in a local, and runs a nested if/else that writes "N/A" for "0", "ON" for "1" and "OFF" for anything else into camreaa or ignitionn. The comment above the camera block already describes both states with one rule. The code, though, states that rule twice. Anyone who changes the mapping for one input, such as adding a new code, has to remember to change the other as well.

I plan to move the mapping into one private static method that takes the one-character string and returns the label. The two blocks then become two assignments: camreaa gets the decoded character at index 1 and ignitionn gets the decoded character at index 2. I leave the power decoding alone. It follows a different rule, with no N/A and only "1" counting as ON, so bringing it into the same helper would change results. The fields camreaa and ignitionn still receive the values and are still read when the Devicelist item is built, so the flow to the grid stays the same. The helper is a method rather than a shared table because the mapping has a catch-all "OFF", and an early-return chain expresses that more plainly than a lookup with a fallback.

The comparisons are exact string equality on one character, the same as now, so whitespace or letters still fall through to "OFF". The Substring calls keep their indices and lengths. The existing all-"OFF" handling for a rawInputs shorter than 5 characters therefore stays where it is. Nothing outside this class calls the decoding, so no public surface changes. A test should pin "10100" and a row with unusual digits.

For rawInputs "10100", camera is "0" and ignition is "1". Today that gives camera N/A and ignition ON, and the helper gives the same. For "12300", camera is "2" and ignition is "3". Both fall through to "OFF" under the current nested branches and under the new method.

@@ -130,39 +130,8 @@
 
                         // Index 1 is camera and index 2 ignition, each with "0" as N/A, "1" as ON
                         // and anything else OFF: "10100" gives power ON, camera N/A, ignition ON.
-                        string camera = dt.Rows[i]["rawInputs"].ToString().Substring(1, 1);
-                        if (camera == "0")
-                        {
-                            camreaa = "N/A";
-                        }
-                        else
-                        {
-                            if (camera == "1")
-                            {
-                                camreaa = "ON";
-                            }
-                            else
-                            {
-                                camreaa = "OFF";
-                            }
-                        }
-
-                        string ignition = dt.Rows[i]["rawInputs"].ToString().Substring(2, 1);
-                        if (ignition == "0")
-                        {
-                            ignitionn = "N/A";
-                        }
-                        else
-                        {
-                            if (ignition == "1")
-                            {
-                                ignitionn = "ON";
-                            }
-                            else
-                            {
-                                ignitionn = "OFF";
-                            }
-                        }
+                        camreaa = decodeInputState(dt.Rows[i]["rawInputs"].ToString().Substring(1, 1));
+                        ignitionn = decodeInputState(dt.Rows[i]["rawInputs"].ToString().Substring(2, 1));
                     }
                     // logID must hold integer text or Convert.ToInt32 throws; latitude is not set
                     // here, so it stays null.
@@ -189,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one camera or ignition character of rawInputs: "0" is N/A, "1" is ON and
+        /// anything else OFF.
+        /// </summary>
+        private static string decodeInputState(string state)
+        {
+            if (state == "0")
+            {
+                return "N/A";
+            }
+            if (state == "1")
+            {
+                return "ON";
+            }
+            return "OFF";
+        }
+
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             // A refresh repeats the device query and every geocoding request.
